A pet sent after an enemy keeps running after it however far it gets from the player, so a fleeing mob can drag the pet right across the map. Let designers set, per pet, how far from the player a target may be before the pet gives up the pursuit, drops the attack and returns to the player. Pets with no limit set must behave as they do today.

The last branch of the attack chase turns the pet with LookAtTarget, enables ANIMAL_RUNNING and calls _motor.Run(). Nothing in that branch asks where the player is. As long as a fixed step lands there, the pet takes another step toward the target, whether the target is beside the player or far away. Attack mode probably runs out on a timer, but a repeated attack order probably restarts it, so the timer alone does not bound the distance.

I want a public float on the component next to runAwayTime, so it can be tuned per pet in the inspector, with 0 meaning no limit. The right distance depends on map scale and pet type, which I cannot derive from the code, so a non-zero default would be a guess that silently changes every existing pet. HuntingTests adds a PetAi and sets only IsInteractNotFound, so it gets the default and the pursuit it has now.

I measure from the player to the target, not from the player to the pet. If the pet's own distance counted, a pet that had strayed would refuse a mob attacking right next to the player, and repeated orders against a far mob would make it swing back and forth at the edge of the limit. The check goes just before the pursuit branch and after the earlier ones, so it limits only running after a target. A pet that already meets an earlier condition is handled as before, which includes finishing off a mob within its reach.

Giving up has to do more than skip the run. I call StopAttack to leave attack mode, then set STATE_CHASING, because StopAttack most likely leaves the pet wandering, and an idle phase could hold it there before it comes back. I also call SimpleChasing in the same step. If attack orders arrive every frame for a target that is too far away, each fixed step would otherwise go on cancelling the attack and the pet would stand still. The state is set before that call, so any state SimpleChasing chooses itself, for instance on arriving, is kept.

Take the player at (0,0,0), the pet at (10,0,0) and a living target at (30,0,0), out of the pet's reach. Today the pet faces the target and runs on. With a limit of 20, the distance of 30 exceeds it, so the pet drops the attack and heads back in that same step; with the limit at 0 it still runs on. A target at (20,0,0) with a limit of 20 is still pursued, because the comparison is strict. A test should pin down those three cases, plus a far pet with a target near the player, which must keep pursuing, and repeated orders against a target beyond the limit, which must not stop the pet from returning.

@@ -33,6 +33,12 @@
 
     public float runAwayTime = 5.0f;
 
+    /// <summary>
+    /// How far from the player an attack target may be before the pet stops running after it and
+    /// returns to the player. 0 or less means no limit.
+    /// </summary>
+    public float maxPursuitDistance = 0f;
+
     public bool IsInteractNotFound;
     private const string CUBS = "Cubs";
     private const string ANIMALS = "Animals";
@@ -483,12 +489,34 @@
         {
             _aiState = AiState.STATE_WANDERING;
         }
+        else if ( TargetBeyondPursuitLimit() )
+        {
+            // StopAttack leaves the pet wandering, so the chase state is set after it. Following
+            // the player starts in this same step, so that repeated AttackEnemy calls for a target
+            // that is too far away don't hold the pet in place.
+            StopAttack();
+            _aiState = AiState.STATE_CHASING;
+            SimpleChasing();
+        }
         else
         {
             LookAtTarget();
             _body.EnableState(AnimalBehaviorTest.AnimalState.ANIMAL_RUNNING);
             _motor.Run();
         }
+    }
+
+    /// <summary>
+    /// True when a pursuit limit is set and the target is farther than that from the player. The
+    /// pet's own distance does not count, so a pet that has strayed still runs to a target near the
+    /// player.
+    /// </summary>
+    private bool TargetBeyondPursuitLimit()
+    {
+        if ( maxPursuitDistance <= 0 ) return false;
+
+        var playerPos = RpgPlayerController.Instance.transform.position;
+        return Vector3.Distance(playerPos, _closeTarget.transform.position) > maxPursuitDistance;
     }
     
     /// <summary>
